The capture and layout tools mishandle request arguments of the wrong JSON kind. A bare number for elementIds, or text for window, grids, expand or keepTabs, is silently dropped, so the caller gets a picture of something they did not ask for. Other values, such as "yes" for dryRun, fail with a raw conversion error that does not name the argument. Every such value should be refused as invalid params, naming the argument and showing what was sent. Element ids that are fractions or booleans should be refused too, not rounded or converted. Absent, null and quoted-number values must keep working.

The three tools here, capture_dialog, dialog_layout and capture_ribbon, take a loose JObject and pull values out of it in two ways. Containers are read with an `as` cast, for example `args["window"] as JObject` or `args["expand"] as JArray`. Plain values are read with `args.Value<bool?>(...)`, `Value<int?>` or `Value<string>`. Each way has its own way of going wrong when the caller sends the wrong kind of value, and neither one tells the caller what happened.

The `as` cast is the worse of the two, because it treats a wrong value exactly like a missing one. If a request has `"elementIds": 123456` instead of `[123456]`, the cast gives null, the `?.` chain gives null, and the `??` supplies an empty list. The capture goes on as though no element had been named. The same happens with `"window": "800x600"`: `window` is null, the size block is skipped, and the requested size has no effect.

For `select` it also defeats a check sitting right beside it. The refusal for a dialog that has nothing to choose depends on `selectValues.Count > 0`. A bare number leaves that count at zero, so a request that should be told that select makes no sense for this dialog passes straight through.

The plain reads fail loudly but unhelpfully. `Value<bool?>("dryRun")` on the string "yes" ends in a FormatException from the conversion, and `Value<string>("tab")` on an object ends in an InvalidCastException. Neither is an McpException, so the caller probably sees a generic internal failure with text about string formats or casts. Nothing in it says that dryRun is the argument at fault.

Element ids have a quieter problem. The `(long)` conversion on a JSON token accepts more than whole numbers: 12.7 becomes 13 and `true` becomes 1. An id is a name, not a quantity, so rounding it points at a different element. I want those refused. A float that is actually whole, such as 123.0, converts exactly, and a quoted "123" is unambiguous, so both stay accepted.

My approach is a small set of readers that all three tools share. `ReadValue<T>` does the same `Value<T>` call as today and turns the conversion exceptions into an InvalidParams error. `ReadFlag`, `ReadPixels` and `ReadText` sit on top of it with the right wording. `ReadContainer<T>` gives null for an absent or null key and refuses any other shape. `ReadTexts` and `ReadIds` build on that for the two kinds of list. `Malformed` composes the message in one place, so every refusal reads the same way.

I considered wrapping each tool in one try block that converts any FormatException or InvalidCastException to InvalidParams. It would be shorter, but it could not name the argument, it would do nothing about the silently dropped containers, and it might relabel a genuine fault as the caller's mistake. Catching right around the single conversion keeps the meaning of the error exact.

I also considered accepting a lone value as a one-entry list, which `ParseScrollTo` already does for scrollTo. For ids and names I prefer to refuse. Some clients send an array as a string, such as "[123, 456]", and wrapping that would produce one odd entry and a second confusing error. A refusal that says an array is expected is something the caller can act on at once.

Keeping today's good requests working matters more than strictness. Because `ReadValue<T>` delegates to the same conversion, "true" for a flag and "5" for cornerMask still convert, and null still means the default. The defaults themselves stay: strictMatch false, frameBorder true, cornerMask 5, hideFileText true. In text lists, blank and null entries are still skipped and numbers still become text. Only an object or array inside the list is refused, and that already throws today from the `(string)` cast.

Two null results have to survive. `KeepTabs` is null when the key is absent, while `Keep` falls back to an empty list, so `ReadTexts` must return null and not an empty list. Likewise `req.Expand` is assigned only when something was sent, which leaves the request object's own default alone. The local function `strings` in `CaptureRibbonAsync` did this job for one method; with a shared reader it has no reason to remain.

`ParseScrollTo` needs a small adjustment as well. It already refuses an entry without a usable `to`, but if `to` is itself an object, the read throws before that message can be built. Reading it once through `ReadText` gives a refusal naming `scrollTo.to`, and reading `in` the same way covers the other key. The trimming of `in` and the untouched `to` stay as they are; `NullIfBlank` does exactly the blank-to-null and trim step that was spelled out there.

Here is how four inputs compare. With `"elementIds": 123456`, today `idValues` is an empty list and nothing is said; afterwards the request stops with "elementIds must be an array of element ids such as [123456] (got 123456)." With `"dryRun": "yes"`, today a FormatException escapes; afterwards the message is `dryRun must be true or false (got "yes").` With `"elementIds": [12.7]`, today the list holds 13; afterwards the refusal names `elementIds[0]` and shows 12.7. The request `[123456, "789"]` gives the same two ids before and after.

A few boundaries need care. An integer too large for a long overflows in the conversion, so OverflowException belongs among the caught types, and a null entry in an id list is refused because it is neither number nor text. `Malformed` shows the offending value, which could be a large object, so it cuts the text at 80 characters. The dialog key and the two path arguments go through `ReadText` too, which also covers dialog_layout and its `op`.

Tests should pin down both sides. On the refusing side: a bare value for each list argument, text for window and grids, "yes" for a flag, "wide" for `window.width`, an object for `tab`, and ids of 12.7, true and null, each checked for the InvalidParams code and the argument's name in the message. On the accepting side: absent and null keys, quoted numbers, 123.0 as an id, blank entries skipped in `expand`, and `keepTabs` staying null when absent. The malformed capture_dialog cases can probably run without Revit, since these reads come before its work is dispatched.

@@ -5,8 +5,9 @@
  * and opens the dialog inside a transaction group that is rolled back while a capture session is
  * armed. Afterwards it writes the earlier layout back and builds either a result object or a
  * CaptureFailed error. CaptureRibbonAsync starts a ribbon capture and waits for it with a timeout.
- * Shared helpers validate paths and emit the image as base64, and also as a file when one is asked
- * for.
+ * Shared helpers read the request's arguments, validate paths and emit the image as base64, and
+ * also as a file when one is asked for. An argument of the wrong JSON kind is always refused as
+ * InvalidParams with its name, never dropped; an absent or null one means its default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         DialogEntry entry = RequireDialog(args);
         string presetPath = OptionalPath(args, "presetPath");
-        bool dryRun = args.Value<bool?>("dryRun") ?? false;
+        bool dryRun = ReadFlag(args, "dryRun", false);
         // A dry run writes no PNG by default, so explicitly asking for one is refused rather
         // than ignored: the caller would otherwise believe an image exists.
         string outputPath = PngOutputPath(args, dryRun);
@@ -47,22 +48,22 @@
             WindowType = entry.WindowType,
             DryRun = dryRun,
             ScrollTo = ParseScrollTo(args["scrollTo"]),
-            IsolateSection = args.Value<string>("isolateSection"),
-            StrictMatch = args.Value<bool?>("strictMatch") ?? false,
-            FrameBorder = args.Value<bool?>("frameBorder") ?? true,
-            CornerMask = args.Value<int?>("cornerMask") ?? 5
+            IsolateSection = ReadText(args, "isolateSection"),
+            StrictMatch = ReadFlag(args, "strictMatch", false),
+            FrameBorder = ReadFlag(args, "frameBorder", true),
+            CornerMask = ReadPixels(args, "cornerMask", "cornerMask") ?? 5
         };
         // The range is inclusive, so 0 and 30 pass and 31 is refused.
         if (req.CornerMask < 0 || req.CornerMask > 30)
             throw new McpException(McpErrorCodes.InvalidParams,
                 $"cornerMask must be 0..30 pixels (got {req.CornerMask}).", null);
 
-        JObject window = args["window"] as JObject;
+        JObject window = ReadContainer<JObject>(args, "window", "an object {width?, height?}");
         if (window != null)
         {
             // Width and Height stay null when absent.
-            req.Width = window.Value<int?>("width");
-            req.Height = window.Value<int?>("height");
+            req.Width = ReadPixels(window, "width", "window.width");
+            req.Height = ReadPixels(window, "height", "window.height");
             // These are lifted comparisons on int?, so a null size compares false and passes. For
             // example {"width":300} alone is accepted with Height null, while {"height":100} is
             // refused because 100 < 150.
@@ -70,7 +71,7 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "window width must be 200..4000 and height 150..4000 pixels.", null);
         }
 
-        JObject grids = args["grids"] as JObject;
+        JObject grids = ReadContainer<JObject>(args, "grids", "an object of grid names, each {columns?, rows?}");
         if (grids != null)
         {
             // One converter parses every length string in every grid.
@@ -87,14 +88,14 @@
             }
         }
 
-        JArray expand = args["expand"] as JArray;
-        if (expand != null)
-            req.Expand = expand.Select(t => (string)t).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-
-        // An absent or non-array value gives an empty list. For each entry, the (long) conversion
-        // is applied as it stands.
-        List<long> idValues = (args["elementIds"] as JArray)?.Select(t => (long)t).ToList() ?? new List<long>();
-        List<long> selectValues = (args["select"] as JArray)?.Select(t => (long)t).ToList() ?? new List<long>();
+        // An absent or null key leaves the request's own default in place.
+        List<string> expand = ReadTexts(args, "expand");
+        if (expand != null) req.Expand = expand;
+
+        // An absent or null key gives an empty list. Anything else must be an array of whole
+        // numbers, so a bare id is refused instead of the dialog opening without it.
+        List<long> idValues = ReadIds(args, "elementIds");
+        List<long> selectValues = ReadIds(args, "select");
         // Rejected before Revit begins, with the dialogs that do have a selection.
         if (selectValues.Count > 0 && entry.Choose == null)
             throw new McpException(McpErrorCodes.InvalidParams,
@@ -294,11 +295,12 @@
                 continue;
             }
             JObject o = e as JObject;
-            if (o != null && !string.IsNullOrWhiteSpace(o.Value<string>("to")))
-            {
-                string area = o.Value<string>("in");
+            // A "to" or "in" that is itself an object or an array is refused by ReadText.
+            string to = o == null ? null : ReadText(o, "to", "scrollTo.to");
+            if (!string.IsNullOrWhiteSpace(to))
+            {
                 // Only "in" is trimmed and turned into null when blank. "to" is kept as given.
-                result.Add((string.IsNullOrWhiteSpace(area) ? null : area.Trim(), o.Value<string>("to")));
+                result.Add((NullIfBlank(ReadText(o, "in", "scrollTo.in")), to));
             }
             else
             {
@@ -352,25 +354,20 @@
     {
         if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.", null);
 
-        bool dryRun = args.Value<bool?>("dryRun") ?? false;
+        bool dryRun = ReadFlag(args, "dryRun", false);
         string outputPath = PngOutputPath(args, dryRun);
-        // Returns null when the key is absent, so KeepTabs can stay null while Keep falls back to
-        // an empty list.
-        List<string> strings(string name)
-        {
-            JArray a = args[name] as JArray;
-            return a?.Select(t => (string)t).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        }
         RibbonCaptureRequest req = new RibbonCaptureRequest
         {
-            Tab = NullIfBlank(args.Value<string>("tab")),
-            Command = NullIfBlank(args.Value<string>("command")),
-            Keep = strings("keep") ?? new List<string>(),
-            OpenDropdown = NullIfBlank(args.Value<string>("openDropdown")),
-            KeepTabs = strings("keepTabs"),
-            HideFileText = args.Value<bool?>("hideFileText") ?? true,
-            Half = ParseHalf(args.Value<string>("half")),
-            Inspect = NullIfBlank(args.Value<string>("inspect")),
+            Tab = NullIfBlank(ReadText(args, "tab")),
+            Command = NullIfBlank(ReadText(args, "command")),
+            // ReadTexts gives null for an absent key, so KeepTabs can stay null while Keep falls
+            // back to an empty list.
+            Keep = ReadTexts(args, "keep") ?? new List<string>(),
+            OpenDropdown = NullIfBlank(ReadText(args, "openDropdown")),
+            KeepTabs = ReadTexts(args, "keepTabs"),
+            HideFileText = ReadFlag(args, "hideFileText", true),
+            Half = ParseHalf(ReadText(args, "half")),
+            Inspect = NullIfBlank(ReadText(args, "inspect")),
             DryRun = dryRun
         };
 
@@ -420,7 +417,7 @@
         // op is trimmed and lowercased, so " List " works, and a missing op becomes "" and is
         // refused by the default case. Unlike CaptureAsync, this check runs inside the Revit
         // dispatch.
-        string op = (args.Value<string>("op") ?? "").Trim().ToLowerInvariant();
+        string op = (ReadText(args, "op") ?? "").Trim().ToLowerInvariant();
 
         return RevitDispatcher.RunAsync<JToken>(uiapp =>
         {
@@ -484,6 +481,91 @@
         });
     }
 
+    // ------------------------------------------------------------------ reading arguments
+
+    /// <summary>The refusal for an argument of the wrong kind. It names the argument and
+    /// shows what was sent, cut short so that a large value does not fill the reply.</summary>
+    private static McpException Malformed(string what, string expected, JToken got)
+    {
+        string text = got.ToString(Newtonsoft.Json.Formatting.None);
+        if (text.Length > 80) text = text.Substring(0, 80) + "...";
+        return new McpException(McpErrorCodes.InvalidParams, $"{what} must be {expected} (got {text}).", null);
+    }
+
+    /// <summary>The ways a JSON value fails to convert: an object or array where a plain
+    /// value belongs, text that does not parse, a number out of range.</summary>
+    private static bool IsConversionFailure(Exception ex) =>
+        ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException;
+
+    /// <summary>One plain value. The conversion is the usual lenient one, so "5" is read
+    /// as 5 and "true" as true, and an absent or null key gives the default of T.</summary>
+    private static T ReadValue<T>(JObject owner, string name, string what, string expected)
+    {
+        try { return owner.Value<T>(name); }
+        catch (Exception ex) when (IsConversionFailure(ex))
+        {
+            throw Malformed(what, expected, owner[name]);
+        }
+    }
+
+    private static bool ReadFlag(JObject args, string name, bool fallback) =>
+        ReadValue<bool?>(args, name, name, "true or false") ?? fallback;
+
+    // "what" is the name used in the error, for example "window.width" for a nested key.
+    private static int? ReadPixels(JObject owner, string name, string what) =>
+        ReadValue<int?>(owner, name, what, "a number of pixels");
+
+    private static string ReadText(JObject owner, string name, string what = null) =>
+        ReadValue<string>(owner, name, what ?? name, "text");
+
+    /// <summary>An object or array argument: null when the key is absent or null, and
+    /// refused when it holds anything of another shape.</summary>
+    private static T ReadContainer<T>(JObject args, string name, string expected) where T : JContainer
+    {
+        JToken t = args[name];
+        if (t == null || t.Type == JTokenType.Null) return null;
+        return t as T ?? throw Malformed(name, expected, t);
+    }
+
+    /// <summary>A list of texts without its blank entries, or null when the key is absent
+    /// or null, which is a different request from an empty list.</summary>
+    private static List<string> ReadTexts(JObject args, string name)
+    {
+        JArray a = ReadContainer<JArray>(args, name, "an array of texts");
+        if (a == null) return null;
+        List<string> result = new List<string>();
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] is JContainer) throw Malformed($"{name}[{i}]", "text", a[i]);
+            string s = (string)a[i];
+            if (!string.IsNullOrWhiteSpace(s)) result.Add(s);
+        }
+        return result;
+    }
+
+    /// <summary>A list of element ids, empty when the key is absent or null.</summary>
+    private static List<long> ReadIds(JObject args, string name)
+    {
+        List<long> result = new List<long>();
+        JArray a = ReadContainer<JArray>(args, name, "an array of element ids such as [123456]");
+        if (a == null) return result;
+        for (int i = 0; i < a.Count; i++)
+        {
+            JToken t = a[i];
+            // The conversion alone would turn 12.7 into 13 and true into 1, each of them the id
+            // of an element nobody asked for. 123.0 and "123" are still taken as 123.
+            bool usable = t.Type == JTokenType.Integer || t.Type == JTokenType.String
+                || (t.Type == JTokenType.Float && Math.Floor((double)t) == (double)t);
+            if (!usable) throw Malformed($"{name}[{i}]", "a whole element id", t);
+            try { result.Add((long)t); }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw Malformed($"{name}[{i}]", "a whole element id", t);
+            }
+        }
+        return result;
+    }
+
     // ------------------------------------------------------------------ helpers
 
     /// <summary>Everything the dialog changes inside the scope happens in a transaction
@@ -553,7 +635,7 @@
 
     private static DialogEntry RequireDialog(JObject args)
     {
-        string key = args.Value<string>("dialog");
+        string key = ReadText(args, "dialog");
         if (string.IsNullOrWhiteSpace(key))
             throw new McpException(McpErrorCodes.InvalidParams, "dialog is required: one of " + DialogCatalog.KeyList + ".", null);
         // A blank key and an unknown key fail differently. Only the unknown one carries kind
@@ -571,7 +653,7 @@
 
     private static string OptionalPath(JObject args, string name)
     {
-        string path = args.Value<string>(name);
+        string path = ReadText(args, name);
         if (string.IsNullOrWhiteSpace(path)) return null;
         // IsPathRooted is required before normalizing, so "shots\a.png" is refused. GetFullPath
         // then collapses segments, for example "C:\a\..\b.png" becomes "C:\b.png".
